Loading a gate command by name considers only the name and the namespace. Each command also has a direction, outgoing or incoming, and a caller that needs one direction can be handed a command of the other and then overwrite its columns. Let callers ask for an outgoing or an incoming command when they load by name, with or without giving a namespace. A command whose direction was never set should count as incoming. If nothing of the wanted direction exists, the not-found error should name that direction. Loads that give no direction must behave exactly as today.

Today a load by name builds one query on two columns, name and namespace, and throws NotFoundException when the fill leaves the row empty. The outgoing column takes no part in the choice, although the class exposes it as a property and the bag reader queries are documented as returning only rows where it is 1. So the lookup is wider than what some callers mean when they ask for a command by name.

That matters because of how the class is used. One caller loads by name and, in the same code, sets Outgoing to false. Another sets Outgoing to true along with the name, namespace and description. If the loaded row belongs to the other direction, those assignments probably turn an existing command around instead of leading to a separate one. If both directions exist under one name, the query has no ordering, so which row ends up in use is probably left to the database. Whether the table has a unique key on name and namespace still has to be checked. With such a key two rows cannot coexist, but picking up the wrong direction remains possible.

I could let callers load as they do now and inspect Outgoing afterwards. That is weak: when two rows match, the check may look at the wrong one and reject a command that does exist. It would also put the same test and the same exception in every caller. The direction belongs in the WHERE clause, where the database can choose the right row, so I add LoadByName overloads that take a bOutgoing argument, one with a namespace and one using the default.

The NULL case needs a decision. In SQL a plain outgoing = 0 does not match NULL, so a row whose direction was never filled in would be found by neither direction. I treat NULL as incoming, with outgoing = 0 OR outgoing IS NULL in parentheses so that the OR cannot escape the name and namespace tests. This also fits the readers, which demand exactly 1 for outgoing. GetBool probably reads NULL as false, which would agree, but that is worth confirming.

Take the name Ping with a null namespace. The present lines fall back to WelmeRel and ask for name = 'Ping' AND namespace = 'WelmeRel', so a row with outgoing = 1 is accepted even by a caller wanting an incoming command. With false passed as the direction, the same query gains AND (outgoing = 0 OR outgoing IS NULL), the row no longer matches, and the exception reads "Ping incoming GateCmd not found". With true it gains AND outgoing = 1 and the row loads.

To avoid two copies of the query and the fallback, I move the shared body into a private LoadByNameAndCondition. It receives the extra SQL and a word for the exception text. Both are fixed strings written in this class and never caller input, so only the name and namespace need escaping, as they do now. The overload without a direction passes two empty strings, which gives the same query text and the same "Ping GateCmd not found" message as today.

Existing calls keep their meaning at compile time too. A call with one string or with two strings still binds to the same overload, because the new signatures need a bool and neither a string nor null converts to one. I leave the present callers on the wide lookup. Moving any of them to a direction changes which row they touch and deserves its own decision.

A test should store an outgoing and an incoming row under one name and namespace and check that each direction loads its own row. It should also cover a row with a NULL direction, which must load as incoming and be refused as outgoing, the fallback for a null namespace, and the exception text for both directions. Finally, it should pin the unchanged message and result of the load that names no direction.

@@ -29,6 +29,14 @@
 		{
 			LoadByName("WelmeRel", strName);
 		}
+
+		/// <summary>
+		/// Uses the default "WelmeRel" namespace and loads only a command of the given direction.
+		/// </summary>
+		public void LoadByName(string strName, bool bOutgoing)
+		{
+			LoadByName("WelmeRel", strName, bOutgoing);
+		}
 		
 		/// <summary>
 		/// A null namespace falls back to "WelmeRel". Both values are escaped before being placed
@@ -36,20 +44,47 @@
 		/// </summary>
 		public void LoadByName(string strNamespace, string strName)
 		{
+			LoadByNameAndCondition(strNamespace, strName, "", "");
+		}
+
+		/// <summary>
+		/// Loads only a command of the given direction: outgoing when bOutgoing is true, incoming
+		/// when it is false. A row whose outgoing column is NULL counts as incoming. A null
+		/// namespace falls back to "WelmeRel".
+		/// </summary>
+		public void LoadByName(string strNamespace, string strName, bool bOutgoing)
+		{
+			if (bOutgoing)
+			{
+				LoadByNameAndCondition(strNamespace, strName, " AND outgoing = 1", " outgoing");
+			}
+			else
+			{
+				LoadByNameAndCondition(strNamespace, strName, " AND (outgoing = 0 OR outgoing IS NULL)", " incoming");
+			}
+		}
+
+		/// <summary>
+		/// strCondition is fixed SQL appended to the WHERE clause, never caller input. strKind is
+		/// the direction named in the exception text. Both are empty when any direction will do.
+		/// </summary>
+		private void LoadByNameAndCondition(string strNamespace, string strName, string strCondition, string strKind)
+		{
 			if (strNamespace == null)
 			{
 				strNamespace = "WelmeRel";
 			}
 
-			string strSQL = string.Format("SELECT * FROM gate_command WHERE name = '{0}' AND namespace = '{1}'", 
+			string strSQL = string.Format("SELECT * FROM gate_command WHERE name = '{0}' AND namespace = '{1}'{2}",
 											EscapeString(strName),
-											EscapeString(strNamespace));
+											EscapeString(strNamespace),
+											strCondition);
 					
 			Fill(strSQL);
-			// IsBaseEmpty after Fill is the signal that no row matched the name and namespace.
+			// IsBaseEmpty after Fill is the signal that no row matched the whole WHERE clause.
 			if (IsBaseEmpty)
 			{
-				throw new NotFoundException(strName + " GateCmd not found");
+				throw new NotFoundException(strName + strKind + " GateCmd not found");
 			}
 
 		}
@@ -126,6 +161,7 @@
 
         /// <summary>
         /// Every GateCmdBagReaderDAO query returns only rows with outgoing = 1.
+        /// The LoadByName overloads that take a direction select on this column too.
         /// </summary>
         public bool Outgoing
         {
